When the list filter for the responsible employee's display name cannot be built, the raw exception escapes from the node's constructor. Nothing in its text says which column failed or what the filter was built from, so a failing report is hard to trace.

Such a failure should surface as an InvalidOperationException. Its message should name the column and the node, say whether a report request was given and whether UI features were on, and repeat the original message. The original exception should stay attached as the inner one. Cancellation and out-of-memory exceptions should pass through unchanged, and successful construction should behave as today.

The constructor builds the display-name column by calling new ReportListFilter inline, as the filterInfo argument of a ReportTreeNode. That filter takes the column header, the request and enableUiFeatures. If its constructor throws, the exception leaves this constructor exactly as it was raised. The stack trace may lead a patient reader here, but the message carries nothing about the column or the inputs.

This is the one column where that matters. The class comment says the other columns take plain string filters, while this one depends on data handed in from outside. What ReportListFilter does with the request is not something I can state from here. It probably reads it to work out the selectable values, and that kind of work can fail for reasons tied to one particular report. A filter that depends on two inputs should report those inputs when it fails.

Suppose request is null, enableUiFeatures is true, and the filter trips over the missing request with a NullReferenceException. Today the caller gets only "Object reference not set to an instance of an object." With the new code the caller gets an InvalidOperationException reading "The list filter of column ResponsibleDisplayName in ResponsibleEmployeeObject could not be built (no report request was given, UI features were on): Object reference not set to an instance of an object." The NullReferenceException is its InnerException. Whether a null request really makes the filter fail still has to be checked, but the message is right either way, because it reports the inputs and does not blame them.

For the same reason I do not reject a null request up front. Nothing here says null is invalid, and a guard could break a caller for whom the filter copes with it today. Reacting only to a real failure leaves every working input alone. With a valid request and enableUiFeatures false, the same ReportListFilter is created from the same three arguments and goes into the same filterInfo slot.

Falling back to a ReportStringFilter when the list filter fails would be another way out, and the neighbouring columns make it tempting. I decide against it. The report would look healthy while its display-name column silently offered a different sort of filter, and the cause would be lost. A clear failure is more useful than a column that quietly changes its nature.

I also keep the try block narrow. Wrapping the whole constructor body would catch errors from the ReportTreeNode constructor and from the collection too, and then a message about the display-name filter would be wrong. Putting the filter creation in a small private static method means the catch covers that single call. The method returns ReportListFilter and not a base type, so the filterInfo argument keeps the static type it has now and overload resolution cannot shift.

Two kinds of exception should not be relabelled. An OperationCanceledException means somebody asked to stop, and turning it into a failure would mislead code that treats cancellation separately. TaskCanceledException derives from it, so it is covered as well. An OutOfMemoryException says nothing about this column. An exception filter on the catch leaves both untouched, with their original stack, which is cleaner than catching and rethrowing them.

The visible difference for callers is the exception type. DeviceLocationNode creates this node, so a failure here travels up through its construction too. If something further up catches a specific type that ReportListFilter throws, it would now have to look at InnerException; that should be checked before this goes in. Code that only shows or records the message loses nothing, since the original text is repeated at the end of the new one. I choose InvalidOperationException because it is a standard type and does not claim that an argument was bad, which ArgumentException would.

The message takes the column and node names through nameof on the ReportHeadersEnum members, so a rename follows through to the text. The comments need attention as well. The note above the display-name column should point to the method that now creates its filter, and the class comment and the constructor's documentation should say what a failed filter looks like, because the constructor gains a documented exception. The private parameterless constructor builds no filter, so it is not affected.

A test should pin down that a failing filter yields an InvalidOperationException whose message contains ResponsibleDisplayName and ResponsibleEmployeeObject, and whose InnerException is the original one. It should cover both states of the request and of enableUiFeatures, since each has its own wording. It should also confirm that a cancellation comes out as the same exception object. Making ReportListFilter fail on demand probably needs a request prepared for that purpose. A plain successful construction should still give the display-name column a ReportListFilter.

@@ -4,6 +4,9 @@
  * enableUiFeatures; the rest take plain string filters. The caller's reportInfo becomes this
  * node's own filter, and Children is assigned once the local list is complete. DeviceLocationNode
  * creates this node unselected and with null reportInfo.
+ *
+ * The list filter is the one part that depends on outside data. If it cannot be built, the
+ * constructor throws an InvalidOperationException that names the column and the inputs.
  */
 namespace ToolControlReports.Nodes
 {
@@ -12,6 +15,7 @@
     using ToolControlReports.Reports;
     using ToolControlOperations;
     using ToolControlSystem.Wcf;
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -21,6 +25,10 @@
         /// isSelected sets only this node's own flag here; the children's flags are fixed to false
         /// whatever is passed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list filter of the display-name column could not be built. The inner exception holds
+        /// the cause. Cancellation and out-of-memory exceptions are not wrapped.
+        /// </exception>
         public ResponsibleEmployeeNode(
             ReportTreeNode parent,
             bool isSelected,
@@ -43,14 +51,15 @@
         {
             ObservableCollectionRange<ReportTreeNode> children = new ObservableCollectionRange<ReportTreeNode>();
 
-            // The only child with a list filter. The filter is keyed by this column's own header,
-            // and it is the only place the request and enableUiFeatures are used in this node.
+            // The only child with a list filter. CreateDisplayNameFilter keys it by this column's
+            // own header and reports a failure with the column name. The request and
+            // enableUiFeatures serve no other child of this node.
             children.Add(new ReportTreeNode(
                 parent: this,
                 header: ReportHeadersEnum.ResponsibleDisplayName,
                 isSelected: false,
                 widthMultiplier: 2.5f,
-                filterInfo: new ReportListFilter(ReportHeadersEnum.ResponsibleDisplayName, request, enableUiFeatures),
+                filterInfo: CreateDisplayNameFilter(request, enableUiFeatures),
                 isTreeNodeAvailable: true,
                 isChildrenAvailable: null,
                 isColumnAvailable: true,
@@ -128,5 +137,42 @@
         /// Parameterless; calls only base() and builds no children.
         /// </summary>
         private ResponsibleEmployeeNode() : base() { }
+
+        /// <summary>
+        /// Builds the list filter of the display-name column. A failure is rethrown with the column,
+        /// the node and the state of the inputs in the message, and the cause as inner exception.
+        /// </summary>
+        private static ReportListFilter CreateDisplayNameFilter(
+            WcfReportRequestData request,
+            bool enableUiFeatures)
+        {
+            try
+            {
+                return new ReportListFilter(ReportHeadersEnum.ResponsibleDisplayName, request, enableUiFeatures);
+            }
+            // Cancellation and memory exhaustion say nothing about this column, so they pass as is.
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    DescribeDisplayNameFilterFailure(request == null, enableUiFeatures, ex),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The cause's own message comes last, so it is kept where only the outer text is shown.
+        /// </summary>
+        private static string DescribeDisplayNameFilterFailure(
+            bool isRequestMissing,
+            bool enableUiFeatures,
+            Exception cause)
+        {
+            string requestState = isRequestMissing ? "no report request was given" : "a report request was given";
+            string uiState = enableUiFeatures ? "UI features were on" : "UI features were off";
+
+            return $"The list filter of column {nameof(ReportHeadersEnum.ResponsibleDisplayName)} " +
+                $"in {nameof(ReportHeadersEnum.ResponsibleEmployeeObject)} could not be built " +
+                $"({requestState}, {uiState}): {cause.Message}";
+        }
     }
 }
